The add check-in view model does not track what happens after a check-in is posted. Failed is never set by anything, CheckInList is never filled, nothing shows that a post is still waiting for an answer, and an exception thrown by the service while the check-in is handed over escapes the fire-and-forget action. The view model should treat a post as pending until the service reports back through Status. It should expose whether a post is in progress and set Failed from the outcome. A successfully saved check-in should be appended to CheckInList. A failure to hand the check-in to the service should show up as Failed, with its message kept, instead of escaping. Existing listeners for "Status" must keep working unchanged.

Today PostAddchecking returns a new async lambda on every read. When invoked, the lambda reads CheckinData and passes it to _service.SaveAddChecking, and it does nothing else. The service reports the result later by assigning Model.Status = true or Model.Status = false. The Status setter only stores the value and raises "Status". That ends the view model's involvement. Failed has a backing field and a setter that raises "Failed", but nothing in the view model ever assigns it. CheckInList is an ObservableCollection property that nothing populates. The state a screen would bind to, such as "is it saving", "did it fail" and "what has been checked in", is mostly declared but never driven.

The cause is that the view model treats a post as a single call with no lifetime. It has no notion of "a post is outstanding", so it has nowhere to attach the outcome when Status arrives. It also cannot tell a Status assignment that ends a post from any other assignment. The fix has to give the post a start, marked when the action runs, and an end, marked when the service assigns Status.

I want to start the post inside the lambda. The lambda already reads CheckinData at invoke time, not when the delegate is taken. I keep that rule and store the value read at that moment in a new _pendingCheckin field. This matters because a caller may assign a new CheckinData before the service answers. The item appended to CheckInList should be the one actually sent, not whatever CheckinData holds when Status comes back. In the same place I clear LastError, set Failed to false, and set a new IsPosting flag to true, in that order, before calling SaveAddChecking. A screen bound to Failed from an earlier attempt then sees it cleared as soon as a new attempt starts.

I want to end the post in the Status setter, because the service reports success or failure there. After storing _status, the setter checks _isPosting. If a post is pending, it calls a small CompletePost(value) helper before raising "Status". CompletePost takes and clears _pendingCheckin. When the value is true and a check-in was captured, it records the check-in. It then sets IsPosting to false and Failed to !saved. A Status assignment that arrives with no pending post only stores the value and raises "Status", as it does now.

The order inside the setter is deliberate. The check-in page listens to PropertyChanged and reacts when the name is "Status", reading checkinModel.Status at that point. Because the settlement runs before OnPropertyChanged("Status"), any handler that also looks at CheckInList, Failed or IsPosting sees them already updated. The page's handler compares e.PropertyName against "Status" only. The extra "Failed", "IsPosting", "LastError" and "CheckInList" notifications therefore pass through it without effect, and its success and failure branches fire exactly as before.

Recording goes through a RecordCheckin helper. It uses the CheckInList property rather than the checkIns field. If the list is still null, the helper creates a new ObservableCollection through the setter, so "CheckInList" is raised and a binding picks up the new instance. Then it adds the check-in. If some caller has already assigned its own collection, the check-in is appended to that collection, and the collection raises its own change notification. I considered giving checkIns an initial empty collection instead. That would change what CheckInList returns before anything is posted, from null to an empty list, and nothing asks for that difference.

For exceptions, I wrap the SaveAddChecking call in try/catch (Exception). Right now the lambda is async with no await, so anything SaveAddChecking throws synchronously escapes into the async void context, where it is usually fatal to the app. In the catch, I clear _pendingCheckin, keep ex.Message in a new LastError property, set IsPosting to false and set Failed to true. I keep the message instead of the Exception object so a page can bind it directly. The catch deliberately does not touch Status. The page would read a "Status" notification with false as a failure from the service, and I do not want to fake that path. Failed and LastError are the new, separate signal.

I keep the async keyword and the rest of the lambda's shape. Removing async would let a synchronous exception propagate to the caller of PostAddchecking, which is a different contract from the one the page relies on now. With the catch in place it makes no practical difference anyway. Whether SaveAddChecking returns a Task is not something I can see from here. The lambda still calls it as a statement, exactly as before, so any asynchronous failure inside the service is still reported only through Status, as it is today.

IsPosting and LastError get public getters and private setters, each raising PropertyChanged under a string literal like the other properties. The view model drives them, and a binding needs to read them, not write them. Failed keeps its public setter, because it is existing public surface.

There are edge cases. If a service is passed into the constructor and never linked through Model, it never assigns Status. IsPosting then stays true until the next post starts and resets the flags. The constructor's remark about linking the service already covers this. If PostAddchecking is invoked twice before an answer, the second invocation overwrites _pendingCheckin. The first Status to arrive settles the post using the second check-in, and a later Status for the other request finds no pending post and only updates Status. I do not block a second post while one is pending. A service that never answers would then lock posting for good, which is worse than a slightly imprecise history. If CheckinData is null when the action runs, SaveAddChecking receives null exactly as today, and a later Status true records nothing because the captured check-in is null.

Threading needs a remark. The service probably assigns Status from a continuation that may not run on the UI thread. Adding to an ObservableCollection that is bound to a list on a background thread can fail on some platforms. The page already handles the Status notification from wherever it arrives. Whether CheckInList will be bound on a UI-affinity control still has to be checked before a screen binds it. The view model itself does not marshal.

Here is a concrete example. Suppose CheckinData is A and the action runs, and the service then assigns Status = true. Under the current lines, Status becomes true, Failed stays false, and CheckInList stays null. Under the new lines, IsPosting goes true and then false, Failed stays false, CheckInList becomes a new collection containing A, and "Status" is raised last with Status true. Now suppose the service assigns Status = false. The current code leaves Failed false. The new code sets Failed to true, leaves CheckInList untouched, and still raises "Status" with false, so the page takes its failure branch as before. If SaveAddChecking throws an exception with the message "offline", the current code lets it escape the lambda. The new code ends with IsPosting false, Failed true and LastError "offline", and it raises no "Status".

The file header and the remark on PostAddchecking describe only the hand-off to the service. Both need new wording: the header for the pending period, how Status settles it, what happens when SaveAddChecking throws, and the fact that Status now does more than store and notify; the remark for the captured check-in.

Tests should pin down four things. The check-in captured at invoke time is the one appended, even if CheckinData changes before Status = true. Status false sets Failed and leaves the list alone. A Status assignment with nothing pending changes nothing but Status. A throwing service yields Failed true, IsPosting false and the exception's message in LastError. They should also assert that "Status" is raised after CheckInList and Failed have already been updated.

@@ -3,8 +3,11 @@
  * INotifyPropertyChanged. The constructor either takes an IAddCheckinService or builds one with
  * ServiceFactory. Only in the second case does it hand this view model to the service through the
  * service's Model property. PostAddchecking passes the current CheckinData to SaveAddChecking, so
- * CheckinData must be set before the action runs. Each other property stores its value and raises
- * PropertyChanged under its own name.
+ * CheckinData must be set before the action runs. From then until the service reports back through
+ * Status the post counts as pending: IsPosting is true, and the Status value that ends it decides
+ * Failed and, when it is true, appends the posted check-in to CheckInList before "Status" is raised.
+ * If SaveAddChecking throws, the post ends at once with Failed set and the message kept in LastError.
+ * The other properties store their value and raise PropertyChanged under their own name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +39,27 @@
 
         /// <summary>
         /// Each read of this property builds a new delegate, and that delegate reads CheckinData
-        /// when it is invoked, not when it is taken.
+        /// when it is invoked, not when it is taken. The check-in read at that moment is kept as the
+        /// pending one until the service reports the outcome through Status.
         /// </summary>
         public Action PostAddchecking => async () =>
         {
-            _service.SaveAddChecking(CheckinData);
+            _pendingCheckin = CheckinData;
+            LastError = null;
+            Failed = false;
+            IsPosting = true;
+
+            try
+            {
+                _service.SaveAddChecking(_pendingCheckin);
+            }
+            catch (Exception ex)
+            {
+                _pendingCheckin = null;
+                LastError = ex.Message;
+                IsPosting = false;
+                Failed = true;
+            }
         };
 
 
@@ -51,6 +70,12 @@
         private bool _failed;
 
         private CheckinModel _checkinData;
+
+        private bool _isPosting;
+
+        private string _lastError;
+
+        private CheckinModel _pendingCheckin;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +119,14 @@
             set
             {
                 _status = value;
+
+                // A Status reported while a check-in is pending settles that post before anyone
+                // listening for "Status" runs, so handlers see the list and flags already updated.
+                if (_isPosting)
+                {
+                    CompletePost(value);
+                }
+
                 OnPropertyChanged("Status");
 
             }
@@ -128,6 +161,58 @@
             }
         }
 
+        public bool IsPosting
+        {
+            get
+            {
+                return _isPosting;
+            }
+            private set
+            {
+                _isPosting = value;
+                OnPropertyChanged("IsPosting");
+
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+            private set
+            {
+                _lastError = value;
+                OnPropertyChanged("LastError");
+
+            }
+        }
+
+        private void CompletePost(bool saved)
+        {
+            CheckinModel posted = _pendingCheckin;
+            _pendingCheckin = null;
+
+            if (saved && posted != null)
+            {
+                RecordCheckin(posted);
+            }
+
+            IsPosting = false;
+            Failed = !saved;
+        }
+
+        private void RecordCheckin(CheckinModel checkin)
+        {
+            if (CheckInList == null)
+            {
+                CheckInList = new ObservableCollection<CheckinModel>();
+            }
+
+            CheckInList.Add(checkin);
+        }
+
         public void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             if (PropertyChanged != null)
